The floating tag over a hero shows the level the hero had when the tag first appeared. If the hero levels up during the battle, the tag keeps the old number for as long as it exists, so players misjudge how strong allies and enemies are.

The tag should always show the hero's current level. A level gain should also be noticeable: the tag briefly grows, then settles back to its normal size. A drop in level only corrects the text. Tag wording, colours and position stay as they are, with name and colour re-read whenever the text is rewritten.

The tag text is assigned in one place only, inside the branch that runs when TryGetValue finds no entry for the player index. Once an entry exists, that branch is skipped and the only thing that still happens to the label is the assignment of its position. The comment above the lookup says so outright: the level shown is the one at creation. A label that follows a hero through a battle therefore carries a number that can go stale.

Take a local hero whose tag is created at level 5, with the player name "Player1". The text is "lv:5 Player1". When the hero reaches level 6, the lookup succeeds, nothing touches the text, and the label still reads "lv:5 Player1" while it keeps tracking the hero. For an ally it is the same with the green prefix: "[00ff00]lv:5 Player2" stays put however far that hero progresses.

The smallest remedy is to assign the text on every call. I don't want that, because it builds a new string per hero per call and gives the label a fresh value each time, although levels change rarely. It also loses the one fact I need for the second half of the request, namely that a change has just happened. So the tag should remember the level it currently displays, and LevelTips, which already pairs the label with its unit, is the natural home for that.

With m_iShownLevel stored there, an existing tag compares it with kUnit.KAttr.iLevel. When they are equal, nothing is rewritten. When they differ, the text is written again and the stored value moves along with it. To keep the two from drifting apart, a single helper, WriteHeroLevelText, does both, and both the creation path and the refresh path go through it. I store the level as an int, which the prefix on iLevel suggests it is.

The helper has to reproduce the present wording exactly. Today there are three nearly identical assignments: no prefix for the local index, "[00ff00]" for the local camp, "[ff0000]" for everyone else, each followed by "lv:", the level, a space and the name. I reduce that to choosing a prefix and then one concatenation. The camp is still only asked for when the index is not the local one, as in the present chain of conditions.

The name selection moves into the helper too. At the moment szName is worked out on each pass, even though it is only used when a tag is created. After the move it is looked up only when text is actually written. The rule is the same: GetPlayerNameByIndex in the PVP and world-boss states, the local character's name otherwise. One consequence is that a rewrite picks up whatever name and camp hold at that moment, which seems right for a line that is being refreshed anyway.

For the visible cue I considered a colour flash, but colour already tells friend from enemy in this label, and a temporary third colour would blur that. Scale is free to use: the clone is set to a local scale of one at creation and the per-call code sets only its position. A tag that jumps to one and a half times its size and shrinks back reads as an event without disturbing the text or its meaning.

The timing needs a clock. GameUI calls UpdateHeroLevel without arguments, while UpdateUnit receives the elapsed time. Adding a parameter to the former would break that call, and borrowing the delta from the latter would tie two unrelated displays together. Unity's Time.time answers the question directly: I store the moment the rise is noticed in m_fLevelUpTime and derive the scale from how long ago that was. A negative value means no pulse is running, which is the state of every new tag.

In numbers, with a pulse of 0.6 seconds and a peak of 1.5: the level 5 hero becomes level 6, and on the next call the text turns into "lv:6 Player1" with a scale of 1.5. After 0.3 seconds the progress is 0.5 and the scale is 1.25. From 0.6 seconds on, Mathf.Lerp clamps the progress, the scale is exactly 1 and the stored time goes back to negative, so later calls return at once. Because the result depends on absolute time, a late or skipped call cannot leave the tag at a wrong final size as long as another call follows.

Direction matters. A rise starts the pulse; a fall only rewrites the text, since celebrating a lower number would be misleading. A jump from 5 to 8 between two calls gives one pulse and the text for 8. A second rise while the first pulse is still running simply sets the start time again, so the tag goes back to its peak and shrinks from there. Creation never pulses, because the helper that writes the text does not touch the start time.

There is one trap in keying tags by player index. If two living heroes ever shared an index, both would pass through here in the same round, and a plain level comparison would rewrite and pulse the tag on each pass. I therefore let only the unit recorded in m_kUnit trigger a refresh. Another unit with the same index still moves the tag, as it does now, but leaves its text alone. When a hero is replaced, the header says tags of units that died or left the board are destroyed, so a fresh tag with fresh text should follow.

The position assignment sits behind a check that the label still exists, so the present code tolerates a label that has been destroyed from outside. The refresh must be equally tolerant, because it writes to the label earlier than that check. I include the same test in its condition, and I run the pulse inside the existing guarded block, right after the position. The 0.15 lift and the position itself do not change; the label grows around its own pivot.

Two comments become untrue or incomplete. The one above the lookup claims that later calls only reposition the tag, so it has to describe the refresh instead. The header lists creating, moving and destroying tags, and should also mention the rewriting. The duration and peak size become named constants in GameBehave, so that tuning the effect does not mean hunting for literals inside the arithmetic.

A test should create a tag at level 5, raise the hero to 6 and expect the new text on the following call, with each of the three prefixes checked. It should pin the scale at 1.5 when the rise is noticed, at 1.25 halfway and at 1 once 0.6 seconds have passed. Further cases are an unchanged level, which must leave the text and scale untouched, a fall from 6 to 5, which must change the text without any growth, and a second unit under the same index, which must not trigger a rewrite.

@@ -2,7 +2,8 @@
  * Draws two kinds of floating UI text over battle units. The first is a level and name tag over
  * each living hero. The second is a short info tip over a non-hero unit the player clicks.
  * UpdateHeroLevel keeps one tag per player index in a dictionary. It creates a tag by cloning a
- * hidden template label, moves tags each call to follow the hero's overhead attach point, and
+ * hidden template label, moves tags each call to follow the hero's overhead attach point,
+ * rewrites a tag when its hero's level changes, enlarging it briefly on a rise, and
  * destroys tags whose unit has died or left the board. UpdateUnit first reads a click through a
  * physics raycast, then positions the tip, refreshes it and times it out. Init must run first, to
  * find and hide both template labels.
@@ -20,6 +21,14 @@
 {
     public UILabel m_kLabel;
     public GeUnit m_kUnit;
+    /// <summary>
+    /// Level currently written in the label; compared with the unit's level to spot a change.
+    /// </summary>
+    public int m_iShownLevel;
+    /// <summary>
+    /// Time.time at which the last level-up was noticed; negative while no pulse is running.
+    /// </summary>
+    public float m_fLevelUpTime = -1f;
 
     public LevelTips(UILabel kLabel = null, GeUnit kUnit = null)
     {
@@ -30,6 +39,14 @@
 
 public class GameBehave : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a tag takes to shrink back to its normal size after its hero levels up.
+    /// </summary>
+    private const float LEVEL_UP_PULSE_TIME = 0.6f;
+    /// <summary>
+    /// Tag scale at the moment a level-up is noticed; the resting scale is 1.
+    /// </summary>
+    private const float LEVEL_UP_PULSE_SCALE = 1.5f;
 
 
     /// <summary>
@@ -129,21 +146,9 @@
         }
         int iIndex = kUnit.KAttr.iPlayerIndex;
 
-        string szName = "";
-        // In PVP and world-boss games each index has its own player name; in other modes the local
-        // character's name is used for every hero.
-        if (ClientMain.Instance.EGameState == GameState.GS_PVP || ClientMain.Instance.EGameState == GameState.GS_WORLDBOSS)
-        {
-            szName = PvpDataMgr.Instance.GetPlayerNameByIndex(iIndex);
-        }
-        else
-        {
-            szName = CharacterDataMgr.Instance.GetName();
-        }
-
         LevelTips kLevelTips = null;
-        // The text is written only when the tag is first created, so later calls only reposition
-        // it and the level shown is the one at creation.
+        // The text is written when the tag is created and again whenever the hero's level differs
+        // from the one shown; all other calls only reposition the tag.
         if (!m_kHeroLevelDict.TryGetValue(iIndex, out kLevelTips))
         {
             GameObject kHeroLevelObj = GameObject.Instantiate(m_HeroLevel) as GameObject;
@@ -166,20 +171,18 @@
             lab.transform.parent = this.gameObject.transform;
             lab.gameObject.name = "HeroLevel";
             lab.transform.localScale = new Vector3(1, 1, 1);
-            // The local player's tag has no color prefix; heroes in the local camp get the NGUI
-            // green prefix, all others red.
-            if (iIndex == GeMain.Instance.iPvPLocalIndex)
-            {
-                lab.text = "lv:" + kUnit.KAttr.iLevel.ToString() + " " + szName;
-            }
-            else if (kUnit.KAttr.ICamp == BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex))
-            {
-                lab.text = "[00ff00]lv:" + kUnit.KAttr.iLevel.ToString() + " " + szName;
-            }
-            else
-            {
-                lab.text = "[ff0000]lv:" + kUnit.KAttr.iLevel.ToString() + " " + szName;
-            }
+            WriteHeroLevelText(kLevelTips, kUnit);
+        }
+        else if (kLevelTips.m_kUnit == kUnit && kLevelTips.m_kLabel != null
+            && kLevelTips.m_iShownLevel != kUnit.KAttr.iLevel)
+        {
+            // Only the unit the tag was made for may rewrite it, so two units sharing an index
+            // cannot keep overwriting each other's level. Only a rise starts the pulse.
+            if (kUnit.KAttr.iLevel > kLevelTips.m_iShownLevel)
+            {
+                kLevelTips.m_fLevelUpTime = Time.time;
+            }
+            WriteHeroLevelText(kLevelTips, kUnit);
         }
 
 
@@ -189,7 +192,58 @@
         if (kLevelTips != null && kLevelTips.m_kLabel != null)
         {
             kLevelTips.m_kLabel.transform.position = vPosition;
-        }
+            UpdateLevelUpPulse(kLevelTips);
+        }
+    }
+
+    /// <summary>
+    /// Writes level and player name into the tag and records the level it now shows.
+    /// </summary>
+    private void WriteHeroLevelText(LevelTips kLevelTips, GeUnit kUnit)
+    {
+        int iIndex = kUnit.KAttr.iPlayerIndex;
+
+        string szName = "";
+        // In PVP and world-boss games each index has its own player name; in other modes the local
+        // character's name is used for every hero.
+        if (ClientMain.Instance.EGameState == GameState.GS_PVP || ClientMain.Instance.EGameState == GameState.GS_WORLDBOSS)
+        {
+            szName = PvpDataMgr.Instance.GetPlayerNameByIndex(iIndex);
+        }
+        else
+        {
+            szName = CharacterDataMgr.Instance.GetName();
+        }
+
+        // The local player's tag has no color prefix; heroes in the local camp get the NGUI
+        // green prefix, all others red.
+        string szColor = "";
+        if (iIndex != GeMain.Instance.iPvPLocalIndex)
+        {
+            bool bSameCamp = kUnit.KAttr.ICamp == BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex);
+            szColor = bSameCamp ? "[00ff00]" : "[ff0000]";
+        }
+        kLevelTips.m_kLabel.text = szColor + "lv:" + kUnit.KAttr.iLevel.ToString() + " " + szName;
+        kLevelTips.m_iShownLevel = kUnit.KAttr.iLevel;
+    }
+
+    /// <summary>
+    /// Shrinks a tag from its level-up size back to normal; does nothing while no pulse is running.
+    /// </summary>
+    private void UpdateLevelUpPulse(LevelTips kLevelTips)
+    {
+        if (kLevelTips.m_fLevelUpTime < 0f)
+        {
+            return;
+        }
+        float fProgress = (Time.time - kLevelTips.m_fLevelUpTime) / LEVEL_UP_PULSE_TIME;
+        if (fProgress >= 1f)
+        {
+            kLevelTips.m_fLevelUpTime = -1f;
+        }
+        // Lerp clamps the progress, so the last step lands exactly on the resting scale.
+        float fScale = Mathf.Lerp(LEVEL_UP_PULSE_SCALE, 1f, fProgress);
+        kLevelTips.m_kLabel.transform.localScale = new Vector3(fScale, fScale, 1);
     }
 
     /// <summary>
